While a run is ahead of the old record, the distance popup is no use for judging it. The furthest value follows the current distance, so the record being beaten vanishes the moment it is passed. Before that point, players must subtract to see how much is left.

The popup should show how far the run is behind or ahead of the record that stood when it began, with the time left at the current speed while the turtle is moving towards it. Passing that record should also be noticeable on the distance readout and direction arrow. A first run with no record should look as it does today.

The popup body is rebuilt every frame from `Game.current.furthestDistance` and the jetpack line. That is accurate but says little about the current run. Before the record is reached, the player sees one number in the popup and another in the distance text and has to subtract. After it is passed, the two are the same number.

The cause is in the movement branch. When `Game.current.distance` exceeds `Game.current.furthestDistance`, the record is overwritten with the current distance straight away. That is right for a stored record, but the value being beaten is lost on the first frame of the lead. No later formatting can recover it, so something has to remember it separately.

I keep that memory in this component as `recordToBeat` and leave the stored record alone. Delaying the write to `furthestDistance` until the run ends would also preserve the old value. However, the previous record is read right beside that write, and other code probably relies on the field being current. A private copy has no such reach, and nothing new enters the saved game.

The harder question is when to take the copy. I have no run-started signal here, and I can't assume the scene reloads between runs. What I do have is that distance should only grow within a run, so a value lower than last frame's means a new run. `previousDistance` is stored at the end of `Update` and compared at the top of the next one. It starts at `float.MaxValue`, so the first frame takes the copy through the same path, and `Start` need not assume the game data is ready.

A second condition covers the record itself being reset. If `furthestDistance` falls below `recordToBeat`, the copy refers to a record that no longer exists, and it is taken again. Within a normal run this never triggers, because the stored record only moves up from the copied value. Replacing the loaded game mid-scene with one that is further along in both values would slip past both tests. Whether that can happen without a scene load still has to be checked.

Take a record of 340, a distance of 295 and a speed of 5 m/s. Today the popup gives the furthest distance as 340 and stops there. With the change the gap is -45, and 45 divided by 5 is 9 seconds, so the same line gains a grey note with -45 metres and `0:09`. The decimals come from `Game.ConvertToString`, which is asked for two below 100 metres, just as the distance text already is.

Now let the same run reach 352. Today the popup says 352 and the distance text says 352, with no trace of 340. With the change `recordToBeat` is still 340, so the line reads 352 followed by +12 metres in the record colour. When the next run starts from zero, the drop in distance is noticed and the target becomes 352. At 5 m/s that is 70.4 seconds, rounded up to `1:11`.

The time only makes sense when the turtle is actually covering ground. The stop condition already spells this out: fighting, dead, or neither walking nor flying. I move it into `CanMove` in its positive form: not fighting, alive, and walking or flying. By De Morgan it is the exact opposite of the present test, so the branch is chosen for the same states. The popup and the branch then share one answer per frame, and the old comment about operator precedence is no longer needed.

The division needs some care. A speed of zero or less gives no time at all, and neither does an arrival a day or more away, which also keeps a huge quotient from reaching the integer conversion. Seconds are rounded up so that the display does not reach `0:00` while metres remain. Runs of an hour or more gain an hours part, so long chases do not turn into hundreds of minutes.

Two boundary cases yield no note. With no earlier record `recordToBeat` is zero, and calling every step of a first run record-breaking would be noise, so neither text nor colour changes. An exact tie also gives an empty string, since a signed zero tells nobody anything. A tie is also what appears when play resumes in the middle of a record-breaking run: the older record was never saved, so the lead is counted from the point of resumption. I accept that, because fixing it would mean adding to the saved data.

The distance text is white while walking and pinkish when not, and that second colour is a useful signal I don't want to hide. So the record colour only replaces white. That leaves a gap while flying without walking, where the text stays pink even in the lead. The arrow is visible whenever the turtle moves, so tinting it covers that case. Its own colour is read in `Start` and put back once the run is no longer ahead.

I keep the wording free of new phrases on purpose. The label goes through `LoadGeneralStrings.GetKey`, and a new key would probably need entries in every language before it displayed properly. A sign, a number, the `m` already in use and a clock time need no translation. The popup body already contains colour and bold tags, so colouring the note relies on nothing it doesn't do now.

The two-way formatting of the distance text, with two decimals under 100 and the default otherwise, is exactly what the gap needs as well. I move it into `FormatDistance` so the readout and the note follow one rule. The readout passes the same arguments as before and still appends a space and `m`. The record colour is a public field beside the other inspector settings, with a gold default, so scenes saved without it should pick that default up.

A test should pin the transitions more than the strings. With a record of 340, moving from 339 to 341 should turn the note from negative to positive while `furthestDistance` becomes 341, and a fall to zero should make 341 the new target. Beyond that I want a first run showing no note or tint, a stopped turtle showing the gap without a time, a zero speed doing the same, and the stop condition compared across every mix of fighting, alive, walking and flying.

@@ -1,6 +1,8 @@
 /*
  * Advances the run's distance each frame while the turtle can move, and shows it with the speed
- * and a popup holding the furthest and jetpack distances. Movement also updates the furthest and
+ * and a popup holding the furthest distance, the gap to the record that stood when the run began,
+ * and the jetpack distance. The distance and the arrow take the record colour once that record is
+ * passed. Movement also updates the furthest and
  * lifetime records, fires companion milestone callbacks the first time 50.2, 101 and 201 metres
  * are passed, fills a 50 m progress bar, and converts whole metres travelled into gold. The
  * jetpack line is cached and rebuilt only when Perks raises onLevelUpSpell, subscribed in Start
@@ -19,6 +21,10 @@
     public WaterAnimator waterAnimator;
     public Image arrowRight;
     public BarScript progressBar;
+    public Color recordColor = new Color(1, 0.85f, 0.3f);
+
+    // Arrival times of a day or more are not worth showing.
+    private const float maxArrivalSeconds = 86400f;
 
     private string jetpackText;
 
@@ -28,6 +34,19 @@
     /// </summary>
     private float distanceAccumulator;
 
+    /// <summary>
+    /// The furthest distance as it stood when this run began; 0 when there was no record yet.
+    /// </summary>
+    private float recordToBeat;
+
+    /// <summary>
+    /// Distance at the end of the last frame. Starts at the maximum so that the first frame counts
+    /// as the beginning of a run.
+    /// </summary>
+    private float previousDistance = float.MaxValue;
+
+    private Color arrowDefaultColor;
+
     private void Reset()
     {
         text = GetComponent<TMP_Text>();
@@ -35,6 +54,7 @@
 
     private void Start()
     {
+        arrowDefaultColor = arrowRight.color;
         Perks.instance.onLevelUpSpell += UpdateJetpackText;
         UpdateJetpackText();
     }
@@ -56,24 +76,20 @@
 
     private void Update()
     {
+        TrackRecordToBeat();
+        bool canMove = CanMove();
+
         popupScript.title = LoadGeneralStrings.GetKey("Distance");
-        popupScript.body = "<color=grey>" + LoadGeneralStrings.GetKey("Furthest:") + "</color> <b>" + Game.ConvertToString(Game.current.furthestDistance) + "m</b>" + jetpackText;
-
-        if (Game.current.distance < 100)
-        {
-            text.text = Game.ConvertToString(Game.current.distance, true, false, 2) + " m";
-        }
-        else
-        {
-            text.text = Game.ConvertToString(Game.current.distance) + " m";
-        }
+        popupScript.body = "<color=grey>" + LoadGeneralStrings.GetKey("Furthest:") + "</color> <b>" + Game.ConvertToString(Game.current.furthestDistance) + "m</b>" + GetRecordGapText(canMove) + jetpackText;
+
+        text.text = FormatDistance(Game.current.distance) + " m";
         speedText.text = LoadGeneralStrings.GetKey("Speed") + ": " + Game.ConvertToString(Turtle.instance.moveSpeed, 3) + "m/s";
 
-        text.color = Game.current.isWalking ? Color.white : new Color(1, 0.7f, 0.7f);//#FFB2B273
-
-        // && binds tighter than ||, so movement stops on fighting, on death, or when neither
-        // walking nor flying; flying keeps movement going without walking.
-        if (Turtle.instance.isFighting || !Turtle.instance.hpBar.isAlive || !Game.current.isWalking && !Turtle.instance.isFlying)
+        // The record colour replaces only the walking colour, so a stopped turtle still stands out.
+        Color walkingColor = IsAheadOfRecord() ? recordColor : Color.white;
+        text.color = Game.current.isWalking ? walkingColor : new Color(1, 0.7f, 0.7f);//#FFB2B273
+
+        if (!canMove)
         {
             waterAnimator.ySpeed = 0;
             arrowRight.gameObject.SetActive(false);
@@ -93,11 +109,13 @@
 
             waterAnimator.ySpeed = -0.01f * speedMultiplier;
             arrowRight.gameObject.SetActive(true);
+            arrowRight.color = IsAheadOfRecord() ? recordColor : arrowDefaultColor;
 
             if (Game.current.distance > Game.current.furthestDistance)
             {
                 float prevFurthestDist = Game.current.furthestDistance;
 
+                // recordToBeat keeps the value from the start of the run, so the lead stays known.
                 Game.current.furthestDistance = Game.current.distance;
 
                 // Each milestone fires once, on the frame the record first crosses its threshold,
@@ -136,6 +154,29 @@
         {
             Game.current.durationNotMovingThisRun += Time.deltaTime;
         }
+
+        previousDistance = Game.current.distance;
+    }
+
+    private bool CanMove()
+    {
+        // Flying keeps movement going without walking; fighting and death stop both.
+        return !Turtle.instance.isFighting && Turtle.instance.hpBar.isAlive && (Game.current.isWalking || Turtle.instance.isFlying);
+    }
+
+    private void TrackRecordToBeat()
+    {
+        // Distance only grows within a run, so a drop means a new one has begun. A furthest
+        // distance below the remembered one means the record itself was reset.
+        if (Game.current.distance < previousDistance || Game.current.furthestDistance < recordToBeat)
+        {
+            recordToBeat = Game.current.furthestDistance;
+        }
+    }
+
+    private bool IsAheadOfRecord()
+    {
+        return recordToBeat > 0 && Game.current.distance > recordToBeat;
     }
 
     private void GainGoldForDistanceTravelled()
@@ -152,6 +193,52 @@
         }
     }
 
+    private string FormatDistance(float metres)
+    {
+        if (metres < 100)
+        {
+            return Game.ConvertToString(metres, true, false, 2);
+        }
+        return Game.ConvertToString(metres);
+    }
+
+    private string GetRecordGapText(bool canMove)
+    {
+        float gap = Game.current.distance - recordToBeat;
+        // Nothing to compare with on a first run, and nothing to tell on an exact tie.
+        if (recordToBeat <= 0 || gap == 0)
+        {
+            return "";
+        }
+
+        if (gap > 0)
+        {
+            return " <color=#" + ColorUtility.ToHtmlStringRGB(recordColor) + ">(+" + FormatDistance(gap) + "m)</color>";
+        }
+
+        string arrivalText = canMove ? GetArrivalText(-gap) : "";
+        return " <color=grey>(-" + FormatDistance(-gap) + "m" + arrivalText + ")</color>";
+    }
+
+    private string GetArrivalText(float metres)
+    {
+        float speed = Turtle.instance.moveSpeed;
+        if (speed <= 0 || metres / speed >= maxArrivalSeconds)
+        {
+            return "";
+        }
+
+        // Rounded up, e.g. 352 m at 5 m/s is 70.4 s and shows 1:11.
+        int seconds = Mathf.CeilToInt(metres / speed);
+        int minutes = seconds / 60;
+        string secondsPart = ":" + (seconds % 60).ToString("00");
+        if (minutes < 60)
+        {
+            return ", " + minutes + secondsPart;
+        }
+        return ", " + (minutes / 60) + ":" + (minutes % 60).ToString("00") + secondsPart;
+    }
+
     private void OnDestroy()
     {
         Perks.instance.onLevelUpSpell -= UpdateJetpackText;
